The health probes do not tell an operator what is wrong. When the vault, Explorer or PowerWeb probe fails, the message is one general sentence and the real cause sits only in the inner exception. A vault missing from the published locations is even reported as a locations failure. If the enterprise server cannot be queried at all, the raw exception escapes instead of the documented EdmException.

Each failed probe should raise an EdmException whose message names the cause, with an Explorer timeout reported as a timeout and a missing vault under its own message. The original exception should stay available.

The probes exist to answer one question for whoever runs them: what is broken. At present they mostly answer a weaker one, namely which probe failed. PingEdmServer, PingExplorer and PingPowerWeb each catch every Exception and throw an EdmException with one fixed localized text. The original goes along as the inner exception, so nothing is lost in memory, but a reader who gets only the message learns nothing beyond the name of the probe.

PingPowerWeb has a sharper defect. When the store name is not among the published locations, it builds a precise EdmException from Error_NotFoundVault with the store name filled in. That throw sits inside the try block, so the catch for Exception directly below takes it and replaces it with Error_ConfigurationPowerWebLocations. The most useful message in the method never reaches the top level, and the comment in the catch even says so.

PingEnterpriseServer has the opposite gap. Its documentation promises an EdmException, yet nothing surrounds the call to GetEnterpriseService or what follows in the using block. If the service cannot be reached, whatever the client throws goes straight to the caller. Code that handles EdmException for the other three probes would miss the plainest failure of this one, a server that does not answer.

Take a concrete case for the locations check. Suppose PublishedLocations returns two entries with the display names Archive and Drawings, and neither equals NebulaVaultDataStoreName. Today All yields true, the Error_NotFoundVault exception is thrown, the catch takes it, and the caller sees the text of Error_ConfigurationPowerWebLocations. With the new lines Any yields false, the try block ends normally, and the caller sees the Error_NotFoundVault text with the store name and no inner exception.

The short way to let that exception through is a catch for EdmException that rethrows. I decide against it because it is too wide: the token provider handed to WebAccessServiceEx, or the client itself, could probably raise an EdmException too, and that would then surface without any hint that the locations could not be read. Recording the outcome in isVaultPublished and throwing after the try block separates the two situations exactly. Reading the locations may fail, or they may be read and lack the vault.

The condition itself must not shift. The old test fails for a null list, for an empty list, and for a list where no DisplayName matches ignoring case. The negated form, not null and Any match with the same OrdinalIgnoreCase comparison, gives the same verdict in all three. The compiler accepts the unassigned local as well, because the catch always throws, so the only path to the later check is the one on which the variable has been set.

For the general failures I want the cause inside the message. The text closest to the fault is usually the innermost one. A refused connection in HttpClient typically arrives as an HttpRequestException saying only that an error occurred while sending the request, with the socket error nested below it. GetBaseException goes to that bottom exception, so DescribeCause uses its message rather than the outer one.

There is one exception to that rule. CheckConnection may itself throw an EdmException, and such a message is probably already localized and written for a reader. Digging below it would swap a clear sentence for a raw lower-level one, so DescribeCause takes the message of an EdmException as it stands. An exception with a blank message is also possible, and then the type name is used, because empty parentheses after the localized text would help nobody.

PingExplorer needs one special case. HttpClient reports an expired timeout as a cancelled task, whose message says merely that a task was canceled. The request is started with an address only and no cancellation token, and the shared client is probably never cancelled by anyone, so a cancellation here means that the time ran out. I translate it to the standard TimeoutException text, which comes from the framework and adds no wording of my own. The cancellation stays as the inner exception.

A second example is Explorer answering with status 404. EnsureSuccessStatusCode throws an HttpRequestException whose message names the status, 404 (Not Found). Under the present lines the caller gets the Error_ConfigurationExplorer text and nothing else. Under the new lines the same text comes first, followed in parentheses by the message with the status. A wrong path, a server error and a refused connection can then be told apart at a glance, with no need for separate handling.

For the enterprise server there is no localized sentence that I can safely put in front. The resource keys are kept elsewhere, and asking for a key that may not exist could produce a worse message or another failure. So that case uses the cause alone as the message and keeps the original as the inner exception. A proper localized heading can follow once a text for it exists in the resources.

To catch that failure without disturbing the existing block, I keep the body as it is under the name CheckEnterpriseServer and let PingEnterpriseServer call it. Putting the catch outside the using block also covers creating and disposing the client. The filter leaves any EdmException alone. The state checks further down probably raise their own ones with specific messages, and those must arrive unwrapped.

Callers see a small surface change. The public method names and signatures stay, and the class is registered with the container through its implemented interfaces, so a private method and two private static helpers do not affect that. What does differ is the message text and the exception type for an unreachable enterprise server. Anything that compares whole messages with the localized strings would notice the suffix, and that is worth checking. The localized part still comes first, so a prefix comparison holds.

Tests should pin the outcomes rather than the helpers. A connection factory that throws from CheckConnection should give the vault text followed by the innermost message, with the thrown exception as InnerException. A service provider that throws should give an EdmException from PingEnterpriseServer, while one that throws an EdmException should see that same instance come back. The Explorer and locations paths create their clients directly, so they need a local endpoint: one that answers 404, one that never answers, and one that publishes a list without the vault.

@@ -2,7 +2,9 @@
  * Checks a Meridian Enterprise installation: it lists the registered vaults the caller can access
  * and runs four health probes. GetVaults asks the enterprise configuration service for every
  * registered system, then passes each through the connection factory's access check. Each ping
- * throws an EdmException with a localized message on failure. The enterprise-server ping always
+ * throws an EdmException on failure: a localized message, followed in parentheses by the cause
+ * when a call underneath failed. A failed call to the enterprise server has no localized message
+ * of its own and is reported by its cause alone. The enterprise-server ping always
  * runs, but the vault, Explorer and PowerWeb pings do nothing unless Custom.IsHosted is true. The
  * vault and PowerWeb probes both look for the data store named by NebulaVaultDataStoreName, and
  * the Explorer probe uses one static HttpClient shared by all instances.
@@ -121,8 +123,25 @@
         /// <summary>
         /// Pings the enterprise server.
         /// </summary>
-        /// <exception cref="EdmException">Condition.</exception>
+        /// <exception cref="EdmException">The server cannot be queried or its configuration is not usable.</exception>
         public void PingEnterpriseServer()
+        {
+            try
+            {
+                CheckEnterpriseServer();
+            }
+            catch (Exception ex) when (!(ex is EdmException))
+            {
+                // The configuration state could not be read at all. An EdmException already
+                // carries its own message and passes through unchanged.
+                throw new EdmException(DescribeCause(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration state of the enterprise server and checks it.
+        /// </summary>
+        private void CheckEnterpriseServer()
         {
             using (var configurationClient = _services.GetEnterpriseService<IConfigurationService>())
             {
@@ -163,13 +182,14 @@
             try
             {
                 // Opening the fixed data store checks the vault connection. Any failure is
-                // rethrown with the store name in the message and the original exception as the
-                // inner exception.
+                // rethrown with the store name and the cause in the message and the original
+                // exception as the inner exception.
                 _connection.CheckConnection(NebulaVaultDataStoreName);
             }
             catch (Exception ex)
             {
-                throw new EdmException(string.Format(_localization.GetString("Error_ConfigurationOpenVault"), NebulaVaultDataStoreName), ex);
+                var message = string.Format(_localization.GetString("Error_ConfigurationOpenVault"), NebulaVaultDataStoreName);
+                throw CreateProbeException(message, DescribeCause(ex), ex);
             }
         }
 
@@ -188,12 +208,16 @@
             {
                 var task = HttpClient.GetAsync("http://localhost/BCEnterprise/Api.ashx?MODE=GET_UI_STATE_VALUE");
                 // Blocks on the asynchronous request. EnsureSuccessStatusCode throws for any
-                // non-success status, and the catch below turns that into the Explorer error.
+                // non-success status, and the catch below turns that into the Explorer error
+                // with the status in its message.
                 task.GetAwaiter().GetResult().EnsureSuccessStatusCode();
             }
             catch (Exception ex)
             {
-                throw new EdmException(_localization.GetString("Error_ConfigurationExplorer"), ex);
+                // HttpClient reports an expired timeout as a cancelled task. Nothing else cancels
+                // this request, so the cancellation is described as the timeout it is.
+                var detail = ex is OperationCanceledException ? new TimeoutException().Message : DescribeCause(ex);
+                throw CreateProbeException(_localization.GetString("Error_ConfigurationExplorer"), detail, ex);
             }
         }
 
@@ -208,6 +232,7 @@
                 return;
             }
 
+            bool isVaultPublished;
             try
             {
                 using (var client = new WebAccessServiceEx(_tokenProvider))
@@ -220,22 +245,48 @@
                     // include the vault data store.
                     var webLinkConfigurationContract = client.PublishedLocations();
 
-                    // The check fails when the list is null, or when no DisplayName matches the
-                    // store name ignoring case. An empty list also fails, because All on an empty
-                    // sequence is true. A location named "bcrepository" would pass.
-                    if (webLinkConfigurationContract == null || webLinkConfigurationContract.All(x => !string.Equals(x.DisplayName, NebulaVaultDataStoreName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        throw new EdmException(string.Format(_localization.GetString("Error_NotFoundVault"), NebulaVaultDataStoreName));
-                    }
+                    // The vault counts as published when a DisplayName matches the store name
+                    // ignoring case. With a null or empty list it is not published.
+                    isVaultPublished = webLinkConfigurationContract != null && webLinkConfigurationContract.Any(x => string.Equals(x.DisplayName, NebulaVaultDataStoreName, StringComparison.OrdinalIgnoreCase));
                 }
             }
             catch (Exception ex)
             {
-                // Every failure in this block, including the missing-vault case above, is reported
-                // with the PowerWeb locations message, with the original exception kept as the
-                // inner exception.
-                throw new EdmException(_localization.GetString("Error_ConfigurationPowerWebLocations"), ex);
-            }
+                // A failure to read the locations is reported with the PowerWeb locations message
+                // and its cause, with the original exception kept as the inner exception.
+                throw CreateProbeException(_localization.GetString("Error_ConfigurationPowerWebLocations"), DescribeCause(ex), ex);
+            }
+
+            // Thrown outside the try block, so that a missing vault keeps its own message.
+            if (!isVaultPublished)
+            {
+                throw new EdmException(string.Format(_localization.GetString("Error_NotFoundVault"), NebulaVaultDataStoreName));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a probe whose underlying call failed.
+        /// </summary>
+        /// <param name="message">The localized message of the probe.</param>
+        /// <param name="detail">The description of the cause.</param>
+        /// <param name="cause">The original exception.</param>
+        /// <returns>The exception to throw.</returns>
+        private static EdmException CreateProbeException(string message, string detail, Exception cause)
+        {
+            return new EdmException(string.Format("{0} ({1})", message, detail), cause);
+        }
+
+        /// <summary>
+        /// Describes the cause of a failed call in one text.
+        /// </summary>
+        /// <param name="cause">The original exception.</param>
+        /// <returns>The most specific message, or the exception type name if that is blank.</returns>
+        private static string DescribeCause(Exception cause)
+        {
+            // An EdmException is already worded for the reader. For anything else the innermost
+            // exception is the one that names the actual fault.
+            var source = cause is EdmException ? cause : cause.GetBaseException();
+            return string.IsNullOrWhiteSpace(source.Message) ? source.GetType().Name : source.Message;
         }
     }
 }
